The red screen-edge effect from the zone damage function barely shows in game. Its box is drawn only on the tick where the 100 ms fade step fires, and a UI container stays on screen only for the frame it is drawn in. At normal frame rates the player sees a faint flicker, one frame every tenth of a second, not a steady glow that fades. The box should stay visible on every frame for as long as the effect runs. Each alpha level from 120 down to 30 should be held for about 100 ms on each side.

Right now the handler in AddZoneFunction does all of its screen work inside one gate: `screenEffectAlpha > 2 && screenEffectTimer < Game.GameTime`. When the gate opens, it shows the two debug subtitles and pushes `screenEffectTimer` 100 ms ahead. It then draws a single 300x150 `UIContainer`, on the right branch at x = 0 or on the left branch at x = UI.WIDTH - 300, and lowers the alpha by 10. On every other tick nothing is drawn.

The cause is how these drawables work. A `UIContainer.Draw()` call is an immediate-mode draw that lasts for the current frame only; the same `Draw()` calls in the crosshair helpers and the loot prompts sit in handlers that redraw every tick for exactly that reason. Because the zone effect draws only on gate ticks, the box is on screen for one frame out of every 100 ms. At about 60 frames per second a tick is roughly 16 ms, so the box appears in about one frame in six. The fade from 120 to 30 reads as scattered flashes, not a smooth pulse from one edge to the other.

I want to separate drawing from stepping. The box for the current alpha and side is drawn on every tick, under the same `screenEffectAlpha > 2` guard and with the same right and left positions, sizes and colours. The 100 ms gate keeps its other jobs: the subtitles, the timer and the decrement of 10. The decrement stays limited to the two known directions, as it is now, and the flip at 20 stays untouched. Inside a tick the draw comes before the step, so on a gate tick the value that has been showing is drawn one last time and then replaced. After the flip, the next tick draws 120 on the other side.

One detail follows from that ordering. `screenEffectTimer` starts at 0 today, so the very first tick passes the gate at once. With drawing moved out of the gate, that would show 120 for a single frame and then jump to 110. To hold the opening value as long as the others, I start the timer at `Game.GameTime + 100` when the call is made. The first step is then due 100 ms after the call, and every level from 120 to 30 is held for one full interval. The value 20 is still never drawn, because the flip replaces it in the same step that produces it.

I considered drawing the box inside the gate and then repeating the draw with the stored alpha on other ticks. That splits one picture across two code paths that would have to agree on position and colour. A single draw path per tick, with the gate reduced to pure state change, is simpler and matches the pattern of the crosshair helpers. I also considered pacing the fade by tick count, but the `GameTime` gate already makes the timing independent of frame rate, so it stays.

A worked case: a call at GameTime 10 000 at 60 fps. Today the first tick draws alpha 120 once and drops it to 110. The box then appears only on the ticks near 10 100, 10 200 and so on, each time for one frame, and the right side finishes around 10 900. With the change, alpha 120 is drawn on every tick until 10 100, then 110 until about 10 200, and so on. Alpha 30 is drawn until about 11 000, where the step reaches 20 and flips to the left side at 120. That is still about one second per side, now continuously visible.

There is one difference a player would notice besides the steady box. The first pair of subtitles now appears 100 ms after the call, not on the first tick, because the subtitles stay tied to the step. The damage branches, the self-removal when the ped dies or `FB_game.enableZone` turns off, and the independence of separate calls through captured locals are all unchanged. On the tick where the handler removes itself, the box is drawn once more before removal, which is harmless.

A check of this should pin down three things. The box must be drawn on every tick while the effect is active. The alpha may change only when `Game.GameTime` passes the timer, each time by exactly 10. The sequence per side must be 120 through 30, with the side flipping on the step that reaches 20. I also need to update the comments near the locals and the flip, which currently describe the box as drawn once per step.

@@ -36,9 +36,12 @@
         // The timers, fade level and side live in locals captured by the lambda, so each call gets
         // its own independent effect, and two calls run two effects side by side.
         long damageTimer = 0;
-        long screenEffectTimer = 0;
+        // The first fade step is due 100 ms after the call, so the opening alpha of 120 is held
+        // on screen as long as every later value.
+        long screenEffectTimer = Game.GameTime + 100;
         // Alpha falls by 10 on each 100 ms step from 120, and at 20 it resets and the side flips.
-        // Each side therefore draws 10 boxes (alpha 120, 110, ... 30), about one second per side.
+        // Each side therefore shows 10 alpha levels (120, 110, ... 30), each held for about
+        // 100 ms, so about one second per side.
         int screenEffectAlpha = 120;
         string screenEffectDirectory = "right";
 
@@ -51,6 +54,24 @@
             Tick += handler = (sender, e) =>
             {
                 // making screen effect if player is in zone and take damage
+                // A drawn container lasts only for the frame it is drawn in, so the box for the
+                // current alpha and side is drawn on every tick; the 100 ms gate below only
+                // moves the fade to its next step.
+                if (screenEffectAlpha > 2)
+                {
+                    if (screenEffectDirectory == "right")
+                    {
+                        // The "right" state draws its 300x150 box at x = 0, and the 75 offset
+                        // (half of 150) centers it vertically.
+                        new UIContainer(new Point(0, (UI.HEIGHT / 2) - 75), new Size(300, 150), Color.FromArgb(screenEffectAlpha, 200, 0, 0)).Draw();
+                    }
+                    else if (screenEffectDirectory == "left")
+                    {
+                        // The "left" state draws at x = UI.WIDTH - 300, so the box sits flush with
+                        // the other screen edge.
+                        new UIContainer(new Point(UI.WIDTH - 300, (UI.HEIGHT / 2) - 75), new Size(300, 150), Color.FromArgb(screenEffectAlpha, 200, 0, 0)).Draw();
+                    }
+                }
                 if (screenEffectAlpha > 2 && screenEffectTimer < Game.GameTime)
                 {
                     // Each 100 ms step prints the current alpha and side as subtitles.
@@ -60,22 +81,14 @@
                     // however often Tick fires; alpha stays between 20 and 120, so the gate is
                     // what paces the loop.
                     screenEffectTimer = Game.GameTime + 100;
-                    if (screenEffectDirectory == "right")
+                    // The step comes after this tick's draw, so each value stays on screen for
+                    // the whole interval before it is replaced.
+                    if (screenEffectDirectory == "right" || screenEffectDirectory == "left")
                     {
-                        // The "right" state draws its 300x150 box at x = 0, and the 75 offset
-                        // (half of 150) centers it vertically.
-                        new UIContainer(new Point(0, (UI.HEIGHT / 2) - 75), new Size(300, 150), Color.FromArgb(screenEffectAlpha, 200, 0, 0)).Draw();
                         screenEffectAlpha -= 10;
                     }
-                    else if (screenEffectDirectory == "left")
-                    {
-                        // The "left" state draws at x = UI.WIDTH - 300, so the box sits flush with
-                        // the other screen edge.
-                        new UIContainer(new Point(UI.WIDTH - 300, (UI.HEIGHT / 2) - 75), new Size(300, 150), Color.FromArgb(screenEffectAlpha, 200, 0, 0)).Draw();
-                        screenEffectAlpha -= 10;
-                    }
-                    // This check runs after the draw, so the value 20 itself is never drawn; the
-                    // reset gives the other side a fresh start at 120.
+                    // The flip follows the step at once, so the value 20 itself is never drawn;
+                    // the reset gives the other side a fresh start at 120.
                     if (screenEffectAlpha <= 20 && screenEffectDirectory == "right")
                     {
                         screenEffectAlpha = 120;
